Dying and reviving a fighter each spell out both the dying flag and the hurtbox collider by hand, so the two can drift apart when one path is changed. Keep that pairing in one place, with death and revival behaving as they do today.

A fighter's death state lives in two things that have to agree: the IsDying flag and the enabled state of the BoxCollider2D on HurtboxTransform. OnDead fetches the collider, disables it and sets the flag to true. Reborn sets the flag to false, then fetches the same collider and enables it. The rule linking the two is never stated once; it exists as mirrored statements, and Reborn even needs a comment explaining that it undoes what OnDead did. Someone who adjusts one side, say by changing how the hurtbox is found, can easily forget the other and leave a revived fighter that cannot be hit.

I want a single private method, SetDying, that takes the wanted state and sets the collider to its opposite. A helper that only toggles the collider would remove the repeated lookup but still leave both callers to pair it with the flag, which is the part worth protecting. Making it private keeps it out of the way of subclasses such as NpcControl, which overrides OnDead; IsDying itself stays a plain assignable field. The remark about further hits not landing moves to the new method, while OnDead keeps its remark about the hub bar.

With MaxHp at 1000, Reborn(0.5f) assigns 500 to HP, then leaves IsDying false and the collider enabled; through SetDying(false) the end state is identical. OnDead ends with IsDying true and the collider disabled both ways, and still sends 0 and MaxHp to the hub afterwards. HP is still assigned before the state flips in Reborn, and that order matters, because the flag and collider must have the last word there.

One small ordering difference exists: in Reborn the collider now changes just before the flag instead of just after. It would only show if the BoxCollider2D were missing, where the call fails either way. A test should kill a fighter, revive it, and check isDead together with the collider's enabled state after each step.

@@ -101,14 +101,11 @@
     }
 
     /// <summary>
-    /// Turning off the hurtbox collider keeps further hits from landing. The hub bar is forced to
-    /// zero even when HP went negative.
+    /// The hub bar is forced to zero even when HP went negative.
     /// </summary>
     public virtual void OnDead()
     {
-        var hurtboxCollider = HurtboxTransform.GetComponent<BoxCollider2D>();
-        hurtboxCollider.enabled = false;
-        IsDying = true;
+        SetDying(true);
         hub.SetHp(0, this.MaxHp);
     }
 
@@ -130,9 +127,17 @@
     public virtual void Reborn(float hp)
     {
         HP = (int)(hp * this.MaxHp);
-        IsDying = false;
-        // OnDead turned the hurtbox off; a revived fighter can be hit again.
-        HurtboxTransform.GetComponent<BoxCollider2D>().enabled = true;
+        SetDying(false);
+    }
+
+    /// <summary>
+    /// Changes the dying flag and the hurtbox collider together. Turning the collider off keeps
+    /// further hits from landing; a revived fighter can be hit again.
+    /// </summary>
+    private void SetDying(bool dying)
+    {
+        HurtboxTransform.GetComponent<BoxCollider2D>().enabled = !dying;
+        IsDying = dying;
     }
 
     public StateID stateID
